SignalGenerator can be called repeatedly to produce a continuous stream, but it does not say how far along that stream it is. A caller who needs a time axis, or the start time of the next block, has to keep a separate count and remember to clear it on Reset. That gets error-prone once the sampling rate changes between calls. Please add read-only SamplesGenerated and ElapsedTime (in seconds) properties that cover all completed Generate calls, stay correct across rate changes and return to zero after a successful Reset. Generated samples must not change.

Generate adds up the signals in m_signalcollection and returns the array, and nothing in the generator records that a block has been produced. The documentation on Reset says that it exists so that calls to Generate return the same samples as the initial call. That implies a generator normally moves along a stream from one call to the next. The individual signals hold their own state for this, but the generator exposes no position for the stream as a whole, and its private fields hold only settings and signals.

The gap shows up as soon as someone plots or logs several blocks. With a sampling rate of 1000 and 128 samples per block, the second block starts at 0.128 seconds and the third at 0.256 seconds. Today the caller has to work that out from a counter of their own, which also has to be cleared whenever Reset is called. The generator is the object that carries out both operations for the stream as a whole, so it is the natural owner of this number.

I want two values rather than one. A sample count is exact and suits indexing, while a time in seconds suits an axis. Offering only the count and leaving callers to divide by SamplingRate is tempting, but it breaks when the rate changes midway. Suppose two blocks of 128 samples run at 1000 samples per second and a third block of 128 runs at 500. The count is 384, and dividing it by the current rate gives 0.768 seconds. The blocks really cover 0.128, 0.128 and 0.256 seconds, which is 0.512 in total. So the time has to be accumulated block by block, using the rate in force for each block.

Accumulating a double does bring a little rounding, because a duration such as 0.128 has no exact binary representation. Over many calls the sum can differ from the ideal value in the last digits. I accept that, because the alternative is to remember the count at each rate change and hook into the SamplingRate setter, which is a lot of machinery for a tiny gain. Anyone who needs exactness at a fixed rate can use SamplesGenerated, which is a long and does not round.

The position should move only when a block has actually been delivered, so both fields are updated immediately before Generate returns. If a signal throws while the block is being summed, the caller gets no array and the two values stay where they were. Some signals may already have moved on by then, so the properties describe what the caller received rather than the inner state of each signal. The division of NumberOfSamples by SamplingRate is a floating-point one, since the rate is a double, so short blocks do not truncate to zero.

Reset clears both values after the loop over the signals. If one of the signals fails to reset, the position is therefore not wiped too early. The comment at the top of Reset says that an empty collection is treated as an invalid operation, and I leave that behaviour alone. As a consequence, a generator that holds no signals keeps counting its blocks and cannot be returned to zero through Reset. That may surprise someone, so the property documentation says that a call to Reset that throws leaves the value unchanged. The summary of Reset also has to mention the two properties, because clearing them becomes part of its contract.

The constructors need no attention, because both new fields start at zero by default and that is the right value for a new generator. The returned array is not touched by the new statements, so existing callers get the same samples as before. The properties have no setters, since writing a position would suggest that the signals could seek to it.

A test should check that both properties are zero on a new generator, and that they read 256 and 0.256 after two default-sized blocks at 1000 samples per second. It should then switch the rate to 500, generate once more and expect 384 and 0.512, with a small tolerance on the time. After Reset on a generator with a signal, both should be zero again. One more case should call Reset on an empty generator that has already generated a block, expect the exception, and confirm that the count has not moved.

@@ -28,6 +28,9 @@
         private long m_numberOfSamples;
         private double m_DCoffset;
         private ISignal m_Signal;
+        // Position in the generated stream. Both values cover completed Generate calls only.
+        private long m_samplesGenerated;
+        private double m_elapsedTime;
         /// <summary>
         /// The signals summed by Generate. The constructors that take a collection keep a reference
         /// to the caller's instance, so later changes made through either reference affect each
@@ -283,9 +286,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of samples returned by <see cref="Generate"/> since the generator was
+        /// created or last reset.
+        /// </summary>
+        /// <value>The number of samples. The value is also the index, within the whole stream, of
+        /// the first sample that the next call to <see cref="Generate"/> returns.</value>
+        /// <remarks>A call to <see cref="Reset"/> that throws an exception leaves this value
+        /// unchanged.</remarks>
+        public long SamplesGenerated
+        {
+            get
+            {
+                return m_samplesGenerated;
+            }
+        }
+
+        /// <summary>
+        /// Gets the duration, in seconds, of the samples returned by <see cref="Generate"/> since
+        /// the generator was created or last reset.
+        /// </summary>
+        /// <value>The duration in seconds. Each block counts with the <see cref="SamplingRate"/>
+        /// that was used to generate it.</value>
+        /// <remarks>A call to <see cref="Reset"/> that throws an exception leaves this value
+        /// unchanged.</remarks>
+        public double ElapsedTime
+        {
+            get
+            {
+                return m_elapsedTime;
+            }
+        }
+
        /// <summary>
        /// Resets the signals contained in the collection, if needed, so that calls to
-       /// <see cref="Generate"/> return the same samples as the initial call.
+       /// <see cref="Generate"/> return the same samples as the initial call. Also sets
+       /// <see cref="SamplesGenerated"/> and <see cref="ElapsedTime"/> back to zero.
        /// </summary>
         public void Reset()
         {
@@ -302,6 +338,10 @@
             {
                 sig.Reset();
             }
+
+            // The position is cleared only after every signal is back at its start.
+            m_samplesGenerated = 0;
+            m_elapsedTime = 0.0;
         }
 
         /// <summary>
@@ -336,6 +376,10 @@
                 }
             }
 
+            // The time is summed per block, because the sampling rate can change between calls.
+            m_samplesGenerated += NumberOfSamples;
+            m_elapsedTime += NumberOfSamples / SamplingRate;
+
             return returndata;
         }
 
